Make substituted amounts traceable. When vlBase, vlValorAjustado or vlBaseAjustado is read without having been assigned, the message silently returns a stand-in: zero, vlValor or vlBase. Someone looking into a wrong closing figure cannot tell a genuine amount from a substituted one, because both look the same to the reader.

We want an optional diagnostic trail that says which of the three amounts was substituted, what value was returned and where it came from, with enough of the vlApurado data to recognise the record. It must be silent by default, and the amounts returned must not change.

The three getters each test a private decimal against decimal.MinValue and, when it matches, hand back something else. vlBase gives 0.00M, vlValorAjustado gives vlValor, and vlBaseAjustado gives vlBase, which may itself be a substituted zero. The fallbacks are deliberate and the comments above them say so. What is missing is any sign that one took place. A vlBase of 0 that was assigned and a vlBase that nobody filled in are identical from outside, and the raw fields are private, so a caller has no way to ask.

The getters are the right place to record this, since they are the only point where the decision is made. Tracing in the setters would show what was assigned but not what was forgotten, and the forgotten assignment is the interesting case. I considered public flags saying whether each amount is set, but this type is named in an XmlInclude on MMONFechamentoOnlineEvento, so a public read-write property would end up in the XML. The data layer probably looks at public properties as well. Private members avoid both questions.

For the output I use TraceSource from System.Diagnostics, which adds no dependency beyond the standard library. The source carries the full name of the class, so it can be enabled on its own, and its level is Off unless someone configures it. It is a static field, so neither binary nor XML serialization carries it with an instance. I do not reach for Trace.WriteLine, because that would write to the default listener for everybody as soon as the code runs.

The three getters share one private helper, RastrearValorPadrao, which takes the property name, the origin of the substitute and the substitute itself, and returns that last argument untouched. Each getter keeps its comparison and its fallback expression, so vlValor or vlBase is still read exactly once and only when needed. The helper checks the switch before it builds any arguments, so with tracing off a fallback read costs one extra call and a level check.

Take a message with a vlValor of 200 and nothing assigned to vlValorAjustado. Today the getter returns 200 and leaves no trace. With the source at Verbose it still returns 200, and also records "vlValorAjustado is unset, reading 200 from vlValor", followed by vlApurado and nrMoedaValorApurado. Once 150 is assigned, it returns 150 both before and after, and nothing is recorded, because no substitution happens.

The chained case deserves attention. If neither vlBase nor vlBaseAjustado is assigned, reading vlBaseAjustado returns 0.00 as it does now. It produces two events: first one for vlBase reading 0.00 from zero, then one for vlBaseAjustado reading 0.00 from vlBase. I want both, because together they show that the zero was never a real base. If vlBase holds 80, only the second event appears, with 80 in it. When vlApurado itself still holds decimal.MinValue, the text says "unset" instead of printing that enormous negative number.

Verbose is the right level because a fallback is normal behaviour, not a fault. XML serialization reads every public getter, so an enabled source will also report those reads; that is acceptable for something switched on during an investigation. TraceEvent is compiled only where TRACE is defined, so the build settings should be checked. A listener that throws would surface through the getter, but only while the source is enabled.

A test should attach a listener, set the level to Verbose, and pin the 200 and 150 cases, the two ordered events of the double fallback, and the absence of events after assignment, including an assigned vlBase of 0. It should also confirm that assigning decimal.MinValue to vlBaseAjustado brings the fallback and its event back. Finally, it should check that the returned amounts are the same with the source off and on.

@@ -5,6 +5,7 @@
  * inner join and has TMONFechamentoOnline as its default table.
  */
 using System;
+using System.Diagnostics;
 using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
 
 namespace TORMETO.LawOffice.Messages
@@ -41,7 +42,14 @@
         {
             // An unset vlBase reads as 0, so vlBaseAjustado also reads 0 when neither value is
             // set.
-            get { return this._vlBase == decimal.MinValue ? 0.00M : this._vlBase; }
+            get
+            {
+                if (this._vlBase == decimal.MinValue)
+                {
+                    return this.RastrearValorPadrao("vlBase", "zero", 0.00M);
+                }
+                return this._vlBase;
+            }
             set { this._vlBase = value; }
         }
 
@@ -50,7 +58,14 @@
             // Falls back to the inherited vlValor until a value is assigned. Example: with a
             // vlValor of 200 and nothing assigned it reads 200; after 150 is assigned it reads
             // 150.
-            get { return this._vlValorAjustado == decimal.MinValue ? this.vlValor : this._vlValorAjustado; }
+            get
+            {
+                if (this._vlValorAjustado == decimal.MinValue)
+                {
+                    return this.RastrearValorPadrao("vlValorAjustado", "vlValor", this.vlValor);
+                }
+                return this._vlValorAjustado;
+            }
             set { this._vlValorAjustado = value; }
         }
 
@@ -58,8 +73,34 @@
         {
             // Falls back to vlBase, and so to 0 when that is unset too; assigning decimal.MinValue
             // restores the fallback.
-            get { return this._vlBaseAjustado == decimal.MinValue ? this.vlBase : this._vlBaseAjustado; }
+            get
+            {
+                if (this._vlBaseAjustado == decimal.MinValue)
+                {
+                    return this.RastrearValorPadrao("vlBaseAjustado", "vlBase", this.vlBase);
+                }
+                return this._vlBaseAjustado;
+            }
             set { this._vlBaseAjustado = value; }
+        }
+
+        // Off unless configured; static, so it is never serialized with the message.
+        private static readonly TraceSource _rastreamento =
+            new TraceSource(typeof(MMONFechamentoOnlineFracaoCausaGanha).FullName);
+
+        // Records that a property was read while unset and returns the substitute unchanged.
+        private decimal RastrearValorPadrao(string propriedade, string origem, decimal valor)
+        {
+            if (_rastreamento.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _rastreamento.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0} is unset, reading {1} from {2} (vlApurado: {3}, nrMoedaValorApurado: {4})",
+                    propriedade, valor, origem,
+                    this._vlApurado == decimal.MinValue ? (object)"unset" : this._vlApurado,
+                    this._nrMoedaValorApurado);
+            }
+
+            return valor;
         }
 
     }
